The motion material preview trusts whatever frame count the sample video's properties report, as long as a video stream is present. If the stream is found but its length is zero or negative, the clip ends before it starts and the track placeholder gets no frames, so there is nothing to preview. Such a count should be treated like unreadable properties: the preview should use the usual 125-frame fallback, with clip and placeholder agreeing on the length. Samples that report a real length, and samples whose properties cannot be read, must preview exactly as they do today.

The preview puts a fixed sample webm on a track and needs to know how long that sample is. Today clipOut starts at GetOut(125), which the comment beside it gives as end frame 124. It is then overwritten with property.Video.Length - 1 whenever GetProperty returns something and its Video is not null. So the fallback survives only two failures: no properties at all, or no video stream.

There is a third case that the condition does not separate out: the stream is there, but its length is not a usable number. The sample is a webm, and that container does not have to carry a frame count, so a reader can identify the video stream and still have nothing better than zero to report for its length. Whether the reader behind GetProperty counts frames itself in that situation still has to be checked, but nothing in this code protects against it not doing so. The check asks whether a stream exists, while the subtraction needs to know that its length is positive.

With a Length of 0 the present lines work out as follows. clipOut becomes -1 while clipIn is 0, so CreateClipContent is handed a range that ends before it begins. AddPlaceholder receives clipOut - clipIn + 1, which is 0. The header describes the filter as covering the whole clip, so it has no valid frame to cover either. A Length of -1, a common way to say unknown, is worse: clipOut is -2 and the placeholder is asked for -1 frames.

The good fallback has already been computed by then and is simply thrown away. That is the real cause: the default sits in clipOut first, and a value that is no better than a missing one is allowed to replace it. An unknown length should lead to the same result as unreadable properties, because in both cases the code knows equally little about the sample.

The smallest repair would be a third condition in the existing if. It would work, but it leaves the length spread over three places: a default set near the top, a conditional overwrite further down, and a placeholder count rebuilt from the two end points. I prefer to settle the frame count once, in a small private method, GetClipLength, that always returns at least one. The end frame is then clipIn + clipLength - 1 and the placeholder takes clipLength directly, so the two cannot drift apart.

Another option is to clamp, for instance by raising a negative clipOut to 0. I reject that because it produces a one-frame clip, and a motion effect cannot be judged on a single frame. The 125-frame default already exists for exactly the situation where the sample's length is not known, so reusing it introduces no new behaviour. I give that number a name, _FallbackLength, since the new method returns it from two branches.

Working with a length instead of an end frame means this method no longer calls GetOut. For the fallback the result has to stay the same, and it does: 125 frames from clipIn 0 gives 0 + 125 - 1, which is 124, the end frame the present comment states. The placeholder gets 125 in both versions. For a 250-frame sample the present lines give clipOut 249 and a placeholder of 250, and the new lines give the same pair.

For the broken input the picture changes. With Length 0 the new method falls through to the default, so clipOut is 124 and the placeholder is 125 instead of -1 and 0. With Length -1 the outcome is the same 124 and 125. The boundary is deliberate: a Length of 1 is a legitimate count, so it is kept and yields clipOut 0 and a one-frame placeholder, as now. Only counts below one are treated as unknown.

One side effect is worth noting. The properties are now read before GetVideoMLTService is called, where today they are read after it. The two calls take nothing from each other in this method, so the order should not matter. The file is still queried once per command. If GetProperty throws, that still passes out of CreateCommand as it does today; handling it would be a different decision from the one at hand.

The comments have to move with the logic. The file header says that the length is read from the properties when they are available, which would no longer be the whole rule, so it should state the fallback for an unusable count as well. The remark about GetProperty returning null belongs next to the call in its new home, and the 250-frame example goes with it, reworded because the method returns a length and not an end frame.

A test should feed the preview a property object whose video length is 0 and check that the clip runs from 0 to 124 with a 125-frame placeholder, then repeat it with -1. Beside that it should pin the cases that must not move: null properties and a null Video both give 124 and 125, a length of 250 gives 249 and 250, and a length of 1 gives 0 and 1. Since GetProperty is inherited, the test probably needs a stand-in for the file-operation service that the comment mentions.

@@ -1,7 +1,9 @@
 /*
  * Builds the preview command for a motion material. A fixed sample webm from the resource cache is
  * placed on Track1, and the material's effect JSON is applied to it as a filter covering the whole
- * clip. The clip length is read from the sample file's properties when they are available. The
+ * clip. The clip length is the frame count from the sample file's properties. When the properties
+ * cannot be read, or report no usable count, a fixed fallback length of 125 frames is used. The
+ * clip's end frame, the filter's range and the placeholder all follow from that one length. The
  * command holds the Track0 placeholder, the clip, and the filter as a separate AddFilter entry,
  * while the same filter also sits in the clip's EffectIds.
  */
@@ -26,6 +28,11 @@
         private string _ResourceFilePath;
 
         /// <summary>
+        /// 默认片段长度（帧），无法获取资源文件长度时使用
+        /// </summary>
+        private const int _FallbackLength = 125;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MotionMaterialPreview() : base()
@@ -41,22 +48,13 @@
         protected override CommandModel CreateCommand(MaterialModel materialModel)
         {
             int clipIn = 0;
-            // The fallback end frame is 124, used when the sample's properties cannot be read.
-            int clipOut = GetOut(125);
+            // The length is at least one frame, so the end frame never lies before clipIn.
+            int clipLength = GetClipLength();
+            int clipOut = clipIn + clipLength - 1;
             int index = 0;
             string trackID = "Track1";
             string title = materialModel.DisplayName;
             string mltService = GetVideoMLTService();
-
-            // GetProperty returns null when no file-operation service was set. In that case, or
-            // when there is no video stream, the fallback length stays.
-            PropertiesInfo property = GetProperty(_ResourceFilePath);
-            if (property != null && property.Video != null)
-            {
-                // A 250-frame sample gives clipOut 249, and the placeholder below then spans 250
-                // frames.
-                clipOut = property.Video.Length - 1;
-            }
 
             AddClipContent addClipModel = CreateClipContent(trackID, title, clipIn, clipOut, index, mltService, _ResourceFilePath, null);
 
@@ -66,10 +64,38 @@
             addClipModel.EffectIds.Add(addFilterContent);
 
             CommandModel result = new CommandModel();
-            result.Combine(AddPlaceholder(clipOut - clipIn + 1), true);
+            result.Combine(AddPlaceholder(clipLength), true);
             result.Add(MovieCommand.AddClip, addClipModel);
             result.Add(MovieCommand.AddFilter, addFilterContent);
             return result;
+        }
+
+        /// <summary>
+        /// 获取片段长度
+        /// </summary>
+        /// <returns>片段长度（帧），始终大于0</returns>
+        private int GetClipLength()
+        {
+            // GetProperty returns null when no file-operation service was set, and Video is null
+            // when there is no video stream. Neither case tells how long the sample is.
+            PropertiesInfo property = GetProperty(_ResourceFilePath);
+            if (property == null || property.Video == null)
+            {
+                return _FallbackLength;
+            }
+
+            // A webm file does not have to carry a frame count, so the stream can be present while
+            // its length is unknown. A count below one would end the clip before it starts and
+            // leave the placeholder without frames.
+            int length = property.Video.Length;
+            if (length <= 0)
+            {
+                return _FallbackLength;
+            }
+
+            // A 250-frame sample gives 250: the clip then ends at frame 249 and the placeholder
+            // spans 250 frames.
+            return length;
         }
 
         /// <summary>
